Cards can only appear the moment their animation is requested. Several cards shown together therefore all pop in at once, and a caller who wants a cascade has to run its own timers and count callbacks. We want a card's appearance, and its growth in size, to be able to start after a chosen wait. We also want to show a group of cards one after another at a steady interval, with one completion callback for the whole group. A waiting card must not flash up in its finished state first. Existing calls must behave exactly as they do now.

The card code has two entry points today. CardSizeShowAimation grows a property from 0 to a target, and CardShowAimation scales an element from 0.5 to 1 while fading it from 0 to 1. Each makes its own Storyboard, fills it, hooks Completed and begins it. Neither takes any notion of when the movement should start, so the only possible start is right after the call.

That limit comes from the helpers. ScaleAnimation builds two DoubleAnimation objects from a start, an end and a duration. DoubleAnimationByPropertyPath builds one the same way through an initializer. No start offset can be passed to either, so even a caller that owns its storyboard cannot place one card later than another through them. The wait has to enter at this level and then be offered by the entry points.

The obvious tool is BeginTime on each child animation, and I decide against it. A timeline that has not begun does not contribute a value, so the element shows its own property value until then. A card with a local opacity of 1 would stand there fully drawn for the whole wait, drop to 0 when its turn came, and fade in again. That flash is exactly what the feature must avoid, and it would be worse for the size animation, where the card would take its full space and then collapse.

Setting the start value directly on the element before beginning would hide the flash, but it overwrites the element's own value. CardSizeShowAimation passes true for the fill-behaviour argument precisely so that the property returns to its own value afterwards. If I had written 0 there, the card would shrink to nothing when the animation ended. Restoring the old value in a callback is possible, but it adds state that the animation system already keeps for me.

So a delayed animation becomes a key-frame animation with three linear frames: the start value at 0 ms, the start value again at the delay, and the end value at delay plus time. Between the first two frames the value is constant, and between the last two it moves at the same constant rate as the plain animation. The animation is active from the first tick, so the element is held at its start value during the wait without its own value being touched.

I put this in one private method that returns DoubleAnimationBase, the common base of DoubleAnimation and DoubleAnimationUsingKeyFrames. For a delay of 0 or less it returns the same DoubleAnimation as today, with the same From, To and Duration. Only a positive delay takes the key-frame route. This keeps present calls on their present path, and it also gives a negative delay a plain meaning, starting at once, where a negative key time would be rejected by WPF.

The new parameter goes last on each of the four public methods and defaults to 0. The item view already calls both card entry points with its load times, and the shake window calls the scale and opacity helpers directly with positional arguments, including an explicit false for the fill behaviour. All of those calls still compile and mean the same thing, because nothing ahead of the new argument moves.

For a group, passing a growing delay to CardShowAimation in a loop would give the right picture but the wrong completion: one storyboard and one callback per card, with the caller left to work out which is last. A separate entry point that puts every card into a single storyboard solves that. A storyboard without a set duration lasts as long as its longest child, so Completed fires once, after the last card has finished. I take the elements as IEnumerable<UIElement>, which accepts a list of a more specific element type as it is, and that needs the System.Collections.Generic import.

Take time = 200 and three cards. Today, three CardShowAimation calls made together start all three at 0 ms, and each finishes at 200 ms. With the group entry point and an interval of 50, the cards start at 0, 50 and 100 ms and the whole thing ends at 300 ms. At 75 ms the first card has opacity 0.375, the second has opacity 0.125 and scale 0.5625, and the third still sits at opacity 0 and scale 0.5.

For a single card with time = 200 and a delay of 100, the frames are 0 at 0 ms, 0 at 100 ms and 1 at 300 ms for the opacity. The callback therefore arrives after about 300 ms, not 200. A caller will notice that, so the comments on both card methods say it. With the delay left out, the opacity animation still runs from 0 to 1 in 200 ms and the callback follows as before.

An empty group needs a decision. Beginning a storyboard with no children and hoping that Completed still arrives leans on a corner of the framework I would rather not depend on. A caller that waits for the callback to continue its loading should not hang because there was nothing to show. So when no children have been added, the callback runs straight away and the method returns. It runs synchronously in that one case, which the comment states.

Fill behaviour needs care inside a longer storyboard. The ScaleX animation uses FillBehavior.Stop, so an early card's ScaleX returns to the base value of its fresh ScaleTransform while later cards are still moving. That base value is 1, the same as the end of the card effect, so nothing jumps. The opacity keeps its default behaviour and holds 1 while the rest of the group catches up. I leave this setting as it is for ScaleX, since changing it would alter what present users of ScaleAnimation get.

The single-card and group methods should not drift apart, so the half-size and transparent start values live in one small private method that both call. The description at the top of the file counts three public entry points and says each one calls Begin. Both statements would become false, so I correct them, and I extend the comments on the two helpers to explain the wait. The eased helper behind window movement keeps its signature, because the need here is about cards and their linear animations.

A test can check most of this without watching a screen. Calling DoubleAnimationByPropertyPath on an empty Storyboard with no delay should add one DoubleAnimation with the given From, To and Duration. With a delay of 100 and a time of 200 it should add a key-frame animation with frames at 0, 100 and 300 ms whose first two values are equal. ScaleAnimation should apply the same wait to both axes. For the group method, a test on a dispatcher thread should pin a single callback for three cards and an immediate one for none.

@@ -1,11 +1,14 @@
 /*
  * Builds and starts WPF animations that show or hide a window and make cards appear, using eased
- * key frames or plain linear animations. The three public entry points each create a Storyboard,
+ * key frames or plain linear animations. The four public entry points each create a Storyboard,
  * fill it through the helper methods below, hook Completed to log and run the optional callback,
- * and then call Begin. The helpers only add a targeted animation to the storyboard they are given,
- * so nothing runs until the caller begins it. All times are in milliseconds.
+ * and then call Begin; an empty group of cards has nothing to begin and only runs the callback.
+ * Card animations can wait before they start, and the card is held at its start values meanwhile.
+ * The helpers only add a targeted animation to the storyboard they are given, so nothing runs
+ * until the caller begins it. All times are in milliseconds.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -66,13 +69,15 @@
         /// <summary>
         /// Grows the given property from 0 to `to`; because FillBehavior.Stop is used, the property
         /// goes back to its own value after the animation instead of holding `to`.
+        /// With a delay above 0 the property is held at 0 for that long before it starts to grow,
+        /// and loadCompleted runs after delay + time.
         /// </summary>
         public static void CardSizeShowAimation(double time, double to, UIElement element,
-            PropertyPath propertyPath, Action loadCompleted = null)
+            PropertyPath propertyPath, Action loadCompleted = null, double delay = 0)
         {
             Logger.Debug($"CardSizeShowAimation enter");
             Storyboard story = new Storyboard();
-            DoubleAnimationByPropertyPath(story, time, 0, to, element, propertyPath, true);
+            DoubleAnimationByPropertyPath(story, time, 0, to, element, propertyPath, true, delay);
             story.Completed += (s, a) =>
             {
                 Logger.Debug("CardSizeShowAimation is completed");
@@ -83,19 +88,63 @@
         /// <summary>
         /// Scales the element from half size to full size while fading its opacity from 0 to 1.
         /// Both animations share one storyboard, so they start together and report completion once.
-        /// </summary>
-        public static void CardShowAimation(double time, UIElement element, PropertyPath pOpacity, Action loadCompleted = null)
+        /// With a delay above 0 the card stays transparent and at half size for that long first,
+        /// and loadCompleted runs after delay + time.
+        /// </summary>
+        public static void CardShowAimation(double time, UIElement element, PropertyPath pOpacity,
+            Action loadCompleted = null, double delay = 0)
         {
             Logger.Debug($"CardShowAimation enter");
             Storyboard story = new Storyboard();
-            ScaleAnimation(story, time, 0.5, 1, element);
-            DoubleAnimationByPropertyPath(story, time, 0, 1, element, pOpacity);
+            AddCardShowAnimations(story, time, delay, element, pOpacity);
             story.Completed += (s, a) =>
             {
                 Logger.Debug("CardShowAimation is completed");
                 loadCompleted?.Invoke();
             };
             story.Begin();
+        }
+
+        /// <summary>
+        /// Shows several cards one after another, each with the same effect as CardShowAimation.
+        /// The first card starts at once and every later one starts `interval` ms after the card
+        /// before it; an interval of 0 or less starts them all together. The cards share one
+        /// storyboard, so loadCompleted runs once, after the last card is done. If there are no
+        /// cards, loadCompleted runs straight away, before this method returns.
+        /// </summary>
+        public static void CardsShowAnimation(double time, double interval, IEnumerable<UIElement> elements,
+            PropertyPath pOpacity, Action loadCompleted = null)
+        {
+            Logger.Debug($"CardsShowAnimation enter");
+            Storyboard story = new Storyboard();
+            double delay = 0;
+            foreach (UIElement element in elements)
+            {
+                AddCardShowAnimations(story, time, delay, element, pOpacity);
+                delay += interval;
+            }
+            if (story.Children.Count == 0)
+            {
+                Logger.Debug("CardsShowAnimation has no cards to show");
+                loadCompleted?.Invoke();
+                return;
+            }
+            story.Completed += (s, a) =>
+            {
+                Logger.Debug("CardsShowAnimation is completed");
+                loadCompleted?.Invoke();
+            };
+            story.Begin();
+        }
+
+        /// <summary>
+        /// Adds the scale and fade that make up the appearance of one card, both after `delay` ms.
+        /// </summary>
+        private static void AddCardShowAnimations(Storyboard story, double time, double delay,
+            UIElement element, PropertyPath pOpacity)
+        {
+            ScaleAnimation(story, time, 0.5, 1, element, delay);
+            DoubleAnimationByPropertyPath(story, time, 0, 1, element, pOpacity, false, delay);
         }
 
         /// <summary>
@@ -158,12 +207,48 @@
         }
 
         /// <summary>
+        /// Creates a linear animation from `from` to `to` that lasts `time` ms. With a delay above 0
+        /// the value is first held at `from` for that long. Key frames do this rather than
+        /// BeginTime, because before its BeginTime an animation has no effect and the element would
+        /// show its own value, so a card would be visible before it is meant to appear.
+        /// </summary>
+        private static DoubleAnimationBase LinearDoubleAnimation(double time, double from, double to, double delay)
+        {
+            if (delay <= 0)
+            {
+                return new DoubleAnimation(from, to, new Duration(TimeSpan.FromMilliseconds(time)));
+            }
+            DoubleAnimationUsingKeyFrames anim = new DoubleAnimationUsingKeyFrames();
+            LinearDoubleKeyFrame startFrame = new LinearDoubleKeyFrame()
+            {
+                Value = from,
+                KeyTime = TimeSpan.FromMilliseconds(0)
+            };
+            LinearDoubleKeyFrame holdFrame = new LinearDoubleKeyFrame()
+            {
+                Value = from,
+                KeyTime = TimeSpan.FromMilliseconds(delay)
+            };
+            LinearDoubleKeyFrame endFrame = new LinearDoubleKeyFrame()
+            {
+                Value = to,
+                KeyTime = TimeSpan.FromMilliseconds(delay + time)
+            };
+            anim.KeyFrames.Add(startFrame);
+            anim.KeyFrames.Add(holdFrame);
+            anim.KeyFrames.Add(endFrame);
+            return anim;
+        }
+
+        /// <summary>
         /// Replaces any existing RenderTransform with a ScaleTransform centred on the element, then
-        /// adds separate ScaleX and ScaleY animations. These run linearly over the same duration.
-        /// </summary>
-        public static void ScaleAnimation(Storyboard story, double time, double from, double to, UIElement element)
-        {
-            DoubleAnimation anim1 = new DoubleAnimation(from, to, new Duration(TimeSpan.FromMilliseconds(time)));
+        /// adds separate ScaleX and ScaleY animations. These run linearly over the same duration,
+        /// after holding both scales at `from` for `delay` ms.
+        /// </summary>
+        public static void ScaleAnimation(Storyboard story, double time, double from, double to,
+            UIElement element, double delay = 0)
+        {
+            DoubleAnimationBase anim1 = LinearDoubleAnimation(time, from, to, delay);
             element.RenderTransform = new ScaleTransform();
             element.RenderTransformOrigin = new Point(0.5, 0.5);
             anim1.FillBehavior = FillBehavior.Stop;
@@ -171,7 +256,7 @@
             Storyboard.SetTargetProperty(anim1, new PropertyPath("RenderTransform.ScaleX"));
             story.Children.Add(anim1);
 
-            DoubleAnimation anim2 = new DoubleAnimation(from, to, new Duration(TimeSpan.FromMilliseconds(time)));
+            DoubleAnimationBase anim2 = LinearDoubleAnimation(time, from, to, delay);
             element.RenderTransform = new ScaleTransform();
             element.RenderTransformOrigin = new Point(0.5, 0.5);
             Storyboard.SetTarget(anim2, element);
@@ -180,17 +265,12 @@
         }
         /// <summary>
         /// Linear counterpart of DoubleKeyAnimation: the value moves at a constant rate with no
-        /// spline.
+        /// spline. It is held at `from` for `delay` ms before it starts to move.
         /// </summary>
         public static void DoubleAnimationByPropertyPath(Storyboard story, double time, double from, double to,
-            UIElement element, PropertyPath propertyPath, bool isFillBehaviorStop = false)
-        {
-            DoubleAnimation anim = new DoubleAnimation()
-            {
-                From = from,
-                To = to,
-                Duration = TimeSpan.FromMilliseconds(time)
-            };
+            UIElement element, PropertyPath propertyPath, bool isFillBehaviorStop = false, double delay = 0)
+        {
+            DoubleAnimationBase anim = LinearDoubleAnimation(time, from, to, delay);
             if (isFillBehaviorStop)
             {
                 anim.FillBehavior = FillBehavior.Stop;
